The setup balloons that point at the next step in the navigation panel cannot be turned off. Whenever the setup check runs and a step is open (no COM port, no modules, or none used in recording), a balloon appears and the help text stays on as the panel's hover tip. Users who work without COM ports on purpose, for example only to look at stored data, see it every time. Please add a checkable entry in the menu beside the navigation panel switch that turns these balloons on or off. The choice should be remembered across runs, and a missing setting should keep today's behaviour.

Today ShowUserBalloonToolTips disposes the previous balloon and creates a fresh ToolTip. It then walks three conditions in order: no COM ports attached, no modules attached, and an empty result from GetUsedModuleTags. Each branch picks a localized text and title and an anchor point in sp_NavigationPanel, then sets lb_Check. When lb_Check is true, the method calls SetToolTip on the panel and shows the balloon for 7500 ms. Nothing in that path asks whether the user wants the balloon at all.

That is the gap. These balloons act as an assistant, and nothing can switch the assistant off. Someone who deliberately runs without a COM port gets the "KeinComPort" balloon on every call. The help text also stays attached to the panel as a hover tip, because SetToolTip is called whenever lb_Check is true. Switching it off needs three things: a stored choice, a place in the UI to change it, and a check at the point of display.

For storage, the program settings file is the natural home. It already holds the Broken and FirstStart flags as direct children of its root. GetFlagFromXMLFile reads any such flag by name with a caller-supplied default, so reading a third flag costs only one line. I add a private ShowBalloonToolTips property that reads the "ShowBalloonToolTips" flag with a default of true. A missing file, a missing element or text that Convert.ToBoolean rejects therefore all keep today's behaviour of showing balloons.

Writing is less tidy. SetBrokenFlagInXMLFile and SetFirstStartFlagInXMLFile are near copies whose only differences are the element name and the parameter. A third copy for the new flag would make three. Instead I turn the body of SetBrokenFlagInXMLFile into SetFlagInXMLFile, which takes the element name as a string. The literal "Broken" becomes that parameter in both the SelectSingleNode lookup and the GenerateXMLElement fallback. SetBrokenFlagInXMLFile keeps its name and signature and simply forwards with "Broken", so the calls that pass true and false when a recording starts and stops compile and behave as before. I leave SetFirstStartFlagInXMLFile alone to keep the scope tight. Only its summary, which describes its sequence as the same as SetBrokenFlagInXMLFile's, now points at SetFlagInXMLFile, because the Broken setter no longer holds that sequence itself.

The check belongs at the display and nowhere earlier. The three branches have side effects that should not depend on the balloon switch. The first branch sets bAssistedMode to true, the final else sets it to false, and the middle branches call GetUsedComPorts. So the only condition that changes is the one guarding the display, which becomes lb_Check combined with ShowBalloonToolTips. The disposal of the previous tooltip at the top still runs, so a call made while balloons are off also removes any balloon left from before. The hover tip set by SetToolTip sits inside the same guarded block, so it is suppressed too. That matches the request, which is to make the help disappear. I extend the method summary and the comment above the guard so they no longer claim the balloon appears whenever a step is unmet.

For the UI, I cannot add a designer item from here, but InitializeComponents already builds part of the UI at runtime. It adds database types to a combo box and detaches that box's handler around the initial selection. I create a ToolStripMenuItem with CheckOnClick there and put it into the DropDownItems of the menu that owns HM_AnsichtNavigationsPanelAnzeigen, found through OwnerItem. That places it beside the existing view switch for the navigation panel, which is the closest related setting. The item is added before NameMenuItems runs, so its text is looked up in the language file in the same single pass, like any designer text. Its text is a key in the file's own style, "HM_AnsichtBalloonToolTipsAnzeigen". That key still needs an entry in the label XML file. Without one, NameMenuItems leaves the key itself as the caption, which is the existing fallback for every menu item.

The order inside InitializeComponents matters, and it copies the combo box pattern. Checked is set from the stored flag first, and only then is the CheckedChanged handler attached. Setting the initial state therefore does not write the flag back, and it does not create the file on a first start.

The handler writes the new state through SetFlagInXMLFile. When the switch is turned on, it calls ShowUserBalloonToolTips at once, so the user immediately sees where setup stands. When it is turned off, it disposes priv_tt_BalloonToolTip and sets it to null, so the balloon currently on screen and its hover tip go away without waiting for the next check. Setting the field to null is safe because ShowUserBalloonToolTips already tests it for null before disposing.

There are a few edge cases. If OwnerItem is not a ToolStripMenuItem, the entry is simply not placed in any menu. The stored flag still applies, and nothing throws. The designer probably nests HM_AnsichtNavigationsPanelAnzeigen under a view menu, so this should not happen. If writing the flag fails, SetFlagInXMLFile logs the error and returns false. The checkbox then shows a state the file does not hold, and the next ShowUserBalloonToolTips call follows the file. This is the same contract the Broken and FirstStart writers have, and I do not add a separate recovery for it. If every setup step is already met, turning balloons on shows nothing and sets bAssistedMode to false, exactly as any other call would.

One visible side effect is in the event log. An error while writing the Broken flag now names SetFlagInXMLFile in the "Function:" part of the logged text, because that is the frame that catches it. The message format is unchanged.

Take a settings file whose root holds Broken "False" and FirstStart "False" but no ShowBalloonToolTips element, on a machine with no COM ports. Under the present lines, the call sets bAssistedMode to true and shows the "KeinComPort" balloon at PositionOfFirstComputer for 7500 ms. Under the new lines, the flag lookup fails on the missing node, the default true is used, and the result is identical. When the user then clears the menu check, the open balloon is disposed and the root gains a ShowBalloonToolTips element, probably with the text "False", the same way the Broken flag is first appended. On the next call, the first branch still runs and sets bAssistedMode to true, but the guard is false, so no balloon and no hover tip appear.

Now suppose the same user later attaches a COM port without modules and checks the item again. The flag is rewritten to "True" in place through SelectSingleNode. The handler calls ShowUserBalloonToolTips, and the second branch anchors the "KeineModule" balloon at PositionOfFirstCOMPort right away. On the next start, Checked comes up true from the file.

A test should cover four things. First, with no file and with a file lacking the element, ShowBalloonToolTips is true and the balloon is shown when a step is unmet. Second, after writing false, no balloon is shown, yet bAssistedMode still ends up true for the no-COM-port case and false when all steps are met. Third, SetBrokenFlagInXMLFile still creates the file when it is missing, appends the Broken element on first use and updates it in place afterwards, and leaves the other flags untouched. Fourth, toggling the menu item writes the file, and the initial Checked assignment does not.

@@ -45,12 +45,20 @@
         #region helper functions
 
         /// <summary>
-        /// Writes the Broken flag as "True" or "False" into the settings file, creating the file
-        /// first if needed. It returns false only when creating, loading or saving the file throws.
-        /// A failure to append a missing flag element is logged, but the file is still saved and
-        /// true is returned.
+        /// Writes the Broken flag through SetFlagInXMLFile.
         /// </summary>
         private bool SetBrokenFlagInXMLFile(bool param_b_BrokenFlag)
+        {
+            return this.SetFlagInXMLFile("Broken", param_b_BrokenFlag);
+        }
+
+        /// <summary>
+        /// Writes the named flag as "True" or "False" as a direct child of the settings root,
+        /// creating the file first if needed. It returns false only when creating, loading or
+        /// saving the file throws. A failure to append a missing flag element is logged, but the
+        /// file is still saved and true is returned.
+        /// </summary>
+        private bool SetFlagInXMLFile(string param_str_Flag, bool param_b_Flag)
         {
             try
             {
@@ -79,7 +87,7 @@
                     // SelectSingleNode gives null when the flag has never been written. The
                     // resulting NullReferenceException is what sends control to the catch, which
                     // appends the element instead.
-                    lxmDocument.FirstChild.SelectSingleNode("Broken").InnerXml = param_b_BrokenFlag.ToString();
+                    lxmDocument.FirstChild.SelectSingleNode(param_str_Flag).InnerXml = param_b_Flag.ToString();
                 }
                 catch
                 {
@@ -87,7 +95,7 @@
                     {
                         // GenerateXMLElement builds the element in another document, so ImportNode
                         // is needed before it can join this tree.
-                        lxmDocument.FirstChild.AppendChild(lxmDocument.ImportNode(XML_Helper_Functions.TreeViewSaver.GenerateXMLElement("Broken", param_b_BrokenFlag), true));
+                        lxmDocument.FirstChild.AppendChild(lxmDocument.ImportNode(XML_Helper_Functions.TreeViewSaver.GenerateXMLElement(param_str_Flag, param_b_Flag), true));
                     }
                     catch (Exception ex)
                     {
@@ -113,7 +121,7 @@
         }
 
         /// <summary>
-        /// Same create, load, update-or-append and save sequence as SetBrokenFlagInXMLFile, applied
+        /// Same create, load, update-or-append and save sequence as SetFlagInXMLFile, applied
         /// to the FirstStart flag. Form1_FormClosing calls it with false, so the next run no longer
         /// counts as a first start.
         /// </summary>
@@ -205,6 +213,19 @@
                 return param_b_Default;
             }
         }
+
+        /// <summary>
+        /// True unless the user switched the setup balloons off (no file or no flag: balloons are shown).
+        /// </summary>
+        private bool ShowBalloonToolTips
+        {
+            get { return GetFlagFromXMLFile("ShowBalloonToolTips", true); }
+        }
+
+        /// <summary>
+        /// Checkable menu item beside the navigation panel switch that turns the setup balloons on or off.
+        /// </summary>
+        private ToolStripMenuItem priv_mi_ShowBalloonToolTips = null;
 
         /// <summary>
         /// Names the menu items in the system language (their designer text is the caption's key in the XML file),
@@ -220,6 +241,18 @@
             sp_NavigationPanel.LoadModuleTags();
             sp_NavigationPanel.AddComputer(priv_str_MACAddress, Networking.GetMachineName(), Networking.GetIPAddress(),
                                            Networking.GetDomainName(), Networking.GetLoggedInUserName());
+            // The balloon switch joins the menu holding the navigation panel switch before the
+            // menu is named, so its key text is translated like a designer text.
+            this.priv_mi_ShowBalloonToolTips = new ToolStripMenuItem("HM_AnsichtBalloonToolTipsAnzeigen");
+            this.priv_mi_ShowBalloonToolTips.CheckOnClick = true;
+            this.priv_mi_ShowBalloonToolTips.Checked = this.ShowBalloonToolTips;
+            // Attached after Checked is set, so reading the stored value does not write it back.
+            this.priv_mi_ShowBalloonToolTips.CheckedChanged += priv_mi_ShowBalloonToolTips_CheckedChanged;
+            ToolStripMenuItem lmi_Ansicht = this.HM_AnsichtNavigationsPanelAnzeigen.OwnerItem as ToolStripMenuItem;
+            if (lmi_Ansicht != null)
+            {
+                lmi_Ansicht.DropDownItems.Add(this.priv_mi_ShowBalloonToolTips);
+            }
             // Runs once on the designer texts. A second pass would use the already translated
             // captions as lookup keys.
             NameMenuItems(ms_MainMenu.Items);
@@ -279,8 +312,9 @@
         /// <summary>
         /// Picks the first unmet setup step, in this order: no COM port, then a COM port with no
         /// modules, then modules with none used in recording. It shows a balloon with a localized
-        /// title and text at the matching node of the navigation panel. When every step is met, it
-        /// shows nothing and assisted mode is switched off.
+        /// title and text at the matching node of the navigation panel, unless the user switched
+        /// the balloons off; the steps are still checked then. When every step is met, it shows
+        /// nothing and assisted mode is switched off.
         /// </summary>
         public void ShowUserBalloonToolTips()
         {
@@ -371,8 +405,9 @@
             }
 
             // lb_Check is set by each of the three problem branches, so the balloon is shown
-            // exactly when one of them matched.
-            if (lb_Check)
+            // when one of them matched, unless the user switched the balloons off. The branches
+            // above still run, so bAssistedMode is kept up to date either way.
+            if (lb_Check && this.ShowBalloonToolTips)
             {
                 tt.ToolTipTitle = str_HelpTitle;
 
@@ -382,6 +417,25 @@
                 tt.Show(str_HelpText, this.sp_NavigationPanel, lpLocationX, lpLocationY, lpShowDuration);
             }
 
+        }
+
+        /// <summary>
+        /// Stores the balloon switch in the program settings file. Switching on shows the balloon
+        /// for the current setup step at once; switching off hides the balloon currently shown.
+        /// </summary>
+        private void priv_mi_ShowBalloonToolTips_CheckedChanged(object sender, EventArgs e)
+        {
+            this.SetFlagInXMLFile("ShowBalloonToolTips", this.priv_mi_ShowBalloonToolTips.Checked);
+
+            if (this.priv_mi_ShowBalloonToolTips.Checked)
+            {
+                this.ShowUserBalloonToolTips();
+            }
+            else if (this.priv_tt_BalloonToolTip != null)
+            {
+                this.priv_tt_BalloonToolTip.Dispose();
+                this.priv_tt_BalloonToolTip = null;
+            }
         }
 
         /// <summary>
